The role-group tests leave parts of the stored tree unchecked. A refused delete is pinned only by its return code, so a delete that reports a problem and still stops the subgroups or roles would pass. Rebuilt closure rows are only counted, and refused adds and updates are never followed by a look at the data. Nothing checks that two branches under one root stay independent. Make the tests compare stored groups with their expected place in the tree after adds, updates, refusals and deletes, and cover a tree with two branches. Keep all existing checks.

A role group's position is recorded several times over. The group carries a path in FullRoleGroupId, a RootRoleGroupId, a ParentRoleGroupId and an IsLeaf flag, and beside it there are closure rows that Parents reads back as sorted ids. These records are only useful while they agree. The tests look at them one at a time, and often on a single group, so a disagreement can sit between two assertions.

The clearest gap is in the refused deletes. The comment says that a nonzero return means the group was left in place, but the two assertions compare only the return values, 1 for the leaf and 2 for dmid. The next step is the forced delete, which expects dmid, dleaf and both roles to be stopped. That hides the fault completely: if the unforced call had already stopped something, the forced expectations would still be met.

Take dmid with its own role and dleaf below it. Suppose DeleteRoleGroup without force stops dleaf, then notices the role and returns 2. Under the present lines the 2 matches, the forced call returns 0, and every state is Stop as expected. With a look at the store straight after the refusal, dleaf is Stop where Normal is required, and the test fails where the damage happens.

The closure rebuild has a similar weakness. The leaf's rows are dropped, a read restores them, and the test checks that there are three. With ids 10, 11 and 12 for root, child and leaf, a faulty rebuild that wrote 10, 12 and 13 would also give a length of 3. Comparing the values gives 10, 12, 13 against the expected 10, 11, 12, which fails on the second element. The comment already names the rows it expects, so the assertion should do so too.

The path assertions read the object that AddRoleGroup returned for the leaf. That is worth keeping, because callers use that object, but it does not show that the same path was saved. Only the leaf flags and the leaf's closure rows are read back from the store there, and for child nothing but the flag is checked. A middle group with a wrong path would go unnoticed at that point.

I want one helper that takes the expected chain, root first and the group last, and derives everything from it. It reads the last group through GetEntity and checks that the state is Normal, that the leaf flag is the one given, that the path is the ids joined by a slash, that the root id is the first id and the parent id the one before the last, and that the closure rows hold exactly the ids of the chain. I call it AssertChain. The expected values come from the shape the test built, not from a second lookup in the service.

The alternative is to write more single assertions in each test, in the present style. That needs six lines for every group at every step, and the likely outcome is that some step again checks only half of them. Another option is to compare the service's own lookups with each other, but two lookups that read the same wrong rows would agree. A chain written out by the test has neither problem.

The helper asks for at least two groups. For a root there is no id before the last, and the lines here do not settle what a root stores as its own RootRoleGroupId, so I do not want to invent a rule for it. What the description of Parents does settle is that a group counts as its own parent, so for a root I check directly that its closure rows hold just its own id.

The order of ids also needs care. Parents sorts ascending, while a chain runs from the root down. In these tests parents are created first, so the two orders probably coincide, but the helper sorts its expected ids before comparing with the closure rows. The path keeps the order of the chain, because there the order is the very thing being checked.

Refused adds and updates deserve the same look. After the duplicate name and the duplicate code are turned down, the name with its suffix must still find child alone, and the code must still lead to leaf. After the two refused updates, leaf must keep its new name and code, the code of root must still find root, and leaf's chain must be intact. I search with the suffix on, so that groups from other tests probably cannot get into the result.

Then there is the case that is missing altogether, two branches below one root. I build it by adding to the branches in turn, so that the ids of one are interleaved with the other's. With ids 10 for root, 11 for left, 12 for right, 13 for left1, 14 for right1 and 15 for left2, the path of left2 must be 10/11/13/15 and its rows 10, 11, 13 and 15. A single line of descent cannot tell this from code that simply takes every earlier id, but here 12 and 14 would show up as wrong.

The same tree serves for deletes. Without force, left is refused because of its subgroups alone, as there are no roles in this tree. I only require a nonzero result, since the existing numbers come from groups that hold roles and I do not want to fix a meaning for them by guesswork. When forced, left and both groups below it stop, while right and right1 must keep their chains. The root must not become a leaf yet, because right is still below it. Only when right goes too does the flag turn back.

The existing delete test already shows that root becomes a leaf again once its children are stopped. It then adds dleaf2 below that root without checking the opposite turn. A flag that is set on delete and never cleared afterwards would pass, so I check at that point that root is no longer a leaf and that dleaf2 has the right chain. For the roles after a refusal I assert that they are not Stop, which is the one role state these lines use.

No existing check gets weaker. The stored leaf flags and the closure comparison for the leaf move into the helper, which asserts the same values and more, and the row count becomes a comparison of the rows themselves. The service is untouched. If one of the new expectations fails, it probably points to a real disagreement between the stored records, and the failing chain says which group to look at. The new tests still have to be run against the database to confirm that the service meets them.

@@ -1,8 +1,9 @@
 /*
  * Drives the role-group service as a tree. Add creates groups whose name and code carry the Run
- * suffix, and Parents reads a group's closure rows back as sorted ParentIds. The tests check path
- * fields and leaf flags, uniqueness rules on add and update, deletes that stop subgroups and roles
- * only when forced, tree and text lookups, and role-to-module relations.
+ * suffix, Parents reads a group's closure rows back as sorted ParentIds, and AssertChain holds a
+ * stored group against the chain of groups that leads to it. The tests check path fields and leaf
+ * flags, branches that stay apart, uniqueness rules on add and update, deletes that stop subgroups
+ * and roles only when forced, tree and text lookups, and role-to-module relations.
  */
 using System.Linq;
 using VALRELIO.Org.Entities;
@@ -37,6 +38,24 @@
         long[] Parents(long groupId) => ServiceFactory.GetService<IRoleGroupRelService>().GetEntityList(new Criteria().SetFilter(Filter.Equal("RoleGroupId", groupId)))
             .Select(r => r.ParentId).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// Reads the last group of the chain from the store and checks that it is Normal and that its
+        /// leaf flag, path, root, parent and closure rows all fit the chain. The chain runs from the
+        /// root down to the group and holds at least two groups.
+        /// </summary>
+        void AssertChain(bool isLeaf, params RoleGroup[] chain)
+        {
+            long[] ids = chain.Select(g => g.RoleGroupId).ToArray();
+            RoleGroup stored = Groups.GetEntity(ids[ids.Length - 1]);
+            Assert.Equal(RoleGroupState.Normal, stored.State);
+            Assert.Equal(isLeaf, stored.IsLeaf);
+            Assert.Equal(string.Join("/", ids), stored.FullRoleGroupId);
+            Assert.Equal(ids[0], stored.RootRoleGroupId);
+            Assert.Equal(ids[ids.Length - 2], stored.ParentRoleGroupId);
+            // Parents sorts by id, so the expected ids are sorted as well.
+            Assert.Equal(ids.OrderBy(x => x).ToArray(), Parents(stored.RoleGroupId));
+        }
+
         [Fact]
         public void AddAndUpdateRoleGroups()
         {
@@ -45,16 +64,20 @@
             // leaf's path is "10/11/12", and its RootRoleGroupId is 10.
             Assert.Equal(root.RoleGroupId + "/" + child.RoleGroupId + "/" + leaf.RoleGroupId, leaf.FullRoleGroupId);
             Assert.Equal(root.RoleGroupId, leaf.RootRoleGroupId);
-            // Read back from the store: adding leaf under child must have cleared child's IsLeaf.
-            Assert.False(Groups.GetEntity(child.RoleGroupId).IsLeaf);
-            Assert.True(Groups.GetEntity(leaf.RoleGroupId).IsLeaf);
-            Assert.Equal(new[] { root.RoleGroupId, child.RoleGroupId, leaf.RoleGroupId }, Parents(leaf.RoleGroupId));
+            // Read back from the store: adding leaf under child must have cleared child's IsLeaf, and
+            // each of the two must carry its own chain.
+            AssertChain(false, root, child);
+            AssertChain(true, root, child, leaf);
             // The name is already used under root, yet a root-level add is still refused, so name
             // uniqueness spans levels.
             Assert.Throws<OrgOptException>(() => Add("child"));
             // A code equal to an existing one after lower-casing is refused.
             Assert.Throws<OrgOptException>(() => Groups.AddRoleGroup(new RoleGroup { Name = "x" + Run, Code = ("leaf" + Run).ToLower() }));
             Assert.Throws<OrgOptException>(() => Groups.AddRoleGroup(new RoleGroup { Name = "", Code = "y" + Run }));
+            // The refused duplicates leave nothing behind: the name still finds child alone, and the
+            // code still leads to leaf.
+            Assert.Equal(new[] { child.RoleGroupId }, Groups.GetRoleGroups("child" + Run).Select(g => g.RoleGroupId));
+            Assert.Equal(leaf.RoleGroupId, Groups.GetRoleGroupByCode("leaf" + Run).RoleGroupId);
 
             leaf.Name = "renamed" + Run;
             leaf.Code = "RN" + Run;
@@ -63,13 +86,20 @@
             // On update, taking another group's name is refused, and so is taking its code.
             Assert.Throws<OrgOptException>(() => Groups.UpdateRoleGroup(new RoleGroup { RoleGroupId = leaf.RoleGroupId, Name = "child" + Run, Code = "RN" + Run }));
             Assert.Throws<OrgOptException>(() => Groups.UpdateRoleGroup(new RoleGroup { RoleGroupId = leaf.RoleGroupId, Name = "renamed" + Run, Code = "root" + Run }));
+            // Neither refusal reaches the store: leaf keeps its new name, its code and its place in
+            // the tree, and root keeps its code.
+            Assert.Equal("renamed" + Run, Groups.GetEntity(leaf.RoleGroupId).Name);
+            Assert.Equal(leaf.RoleGroupId, Groups.GetRoleGroupByCode("RN" + Run).RoleGroupId);
+            Assert.Equal(root.RoleGroupId, Groups.GetRoleGroupByCode("root" + Run).RoleGroupId);
+            AssertChain(true, root, child, leaf);
             // Removes only the leaf's closure rows, leaving the group row. Parents is then empty
             // until the read below restores them.
             ServiceFactory.GetService<IRoleGroupRelService>().DeleteRolegroupRelByDeptId(leaf.RoleGroupId);
             Assert.Empty(Parents(leaf.RoleGroupId));
+            Assert.Equal(new[] { root.RoleGroupId, child.RoleGroupId }, Parents(child.RoleGroupId));
             Assert.Equal(leaf.RoleGroupId, Groups.GetRoleGroupById(leaf.RoleGroupId).RoleGroupId); // rebuilds its closure rows
-            // Three rows come back: root, child and the leaf itself.
-            Assert.Equal(3, Parents(leaf.RoleGroupId).Length);
+            // The same three rows come back: root, child and the leaf itself.
+            AssertChain(true, root, child, leaf);
         }
 
         [Fact] // delete asks before taking roles or subgroups along
@@ -88,6 +118,11 @@
             // its own and dleaf below it.
             Assert.Equal(1, Groups.DeleteRoleGroup(leaf.RoleGroupId, false));
             Assert.Equal(2, Groups.DeleteRoleGroup(mid.RoleGroupId, false));
+            // Checked before the forced delete, which would hide a refusal that stopped something:
+            // both groups keep their chains and neither role is stopped.
+            AssertChain(false, root, mid);
+            AssertChain(true, root, mid, leaf);
+            foreach (var r in new[] { inLeaf, inMid }) Assert.NotEqual(RoleState.Stop, roles.GetRoleById(r.RoleId).State);
             // Forcing the delete cascades: dmid, dleaf and both of their roles turn Stop.
             Assert.Equal(0, Groups.DeleteRoleGroup(mid.RoleGroupId, true));
             foreach (var g in new[] { mid, leaf }) Assert.Equal(RoleGroupState.Stop, Groups.GetEntity(g.RoleGroupId).State);
@@ -97,11 +132,47 @@
             Assert.Equal(RoleGroupState.Normal, Groups.GetEntity(root.RoleGroupId).State);
 
             RoleGroup leaf2 = Add("dleaf2", root);
+            // A new child takes the leaf flag away from root once more.
+            Assert.False(Groups.GetEntity(root.RoleGroupId).IsLeaf);
+            AssertChain(true, root, leaf2);
             Role inLeaf2 = roles.CreateRole(new Role { Name = "r3" + Run, Code = "r3" + Run, RoleGroup = leaf2 });
             Assert.Equal(0, Groups.DeleteRoleGroup(leaf2.RoleGroupId, true));
             Assert.Equal(RoleState.Stop, roles.GetRoleById(inLeaf2.RoleId).State);
             // The call with id 1 must throw, even when forced.
             Assert.Throws<OrgOptException>(() => Groups.DeleteRoleGroup(1, true));
+        }
+
+        [Fact]
+        public void BranchesStayApart()
+        {
+            // The branches grow in turn, so the ids of one lie between those of the other. A chain
+            // that picked up a group from the wrong branch would show.
+            RoleGroup root = Add("Kroot"), left = Add("Kleft", root), right = Add("Kright", root);
+            RoleGroup left1 = Add("Kleft1", left), right1 = Add("Kright1", right), left2 = Add("Kleft2", left1);
+            // A root has only itself as parent.
+            Assert.Equal(new[] { root.RoleGroupId }, Parents(root.RoleGroupId));
+            AssertChain(false, root, left);
+            AssertChain(false, root, left, left1);
+            AssertChain(true, root, left, left1, left2);
+            AssertChain(false, root, right);
+            AssertChain(true, root, right, right1);
+            // Lookups that start at a branch stay inside it.
+            Assert.Equal(new[] { left1.RoleGroupId }, Groups.GetChildGroups(null, left.RoleGroupId).Select(g => g.RoleGroupId));
+            Assert.Equal(new[] { left.RoleGroupId, left1.RoleGroupId, left2.RoleGroupId }, Groups.GetAllChildGroupList(null, left.RoleGroupId).Select(g => g.RoleGroupId).OrderBy(x => x));
+
+            // Subgroups alone, without any role, are enough to refuse an unforced delete.
+            Assert.NotEqual(0, Groups.DeleteRoleGroup(left.RoleGroupId, false));
+            AssertChain(false, root, left);
+            AssertChain(true, root, left, left1, left2);
+            // Forced, all three levels of the left branch stop and the right branch is untouched.
+            Assert.Equal(0, Groups.DeleteRoleGroup(left.RoleGroupId, true));
+            foreach (var g in new[] { left, left1, left2 }) Assert.Equal(RoleGroupState.Stop, Groups.GetEntity(g.RoleGroupId).State);
+            AssertChain(false, root, right);
+            AssertChain(true, root, right, right1);
+            // root turns into a leaf only when its last branch goes.
+            Assert.False(Groups.GetEntity(root.RoleGroupId).IsLeaf);
+            Assert.Equal(0, Groups.DeleteRoleGroup(right.RoleGroupId, true));
+            Assert.True(Groups.GetEntity(root.RoleGroupId).IsLeaf);
         }
 
         [Fact]
